The CPU player and team helpers give almost nothing to work with when something goes wrong. Team lookups that fail log one fixed sentence that names neither the actors nor the exception. A CPU whose team string is not a valid team makes the GUID lookup throw with no hint of which CPU it is. Adding CPUs logs nothing at all, and clashes between CPU IDs pass silently. Removing and clamping CPUs report a bare count at error level, even when the call succeeded. Each of these log lines should say which actors or CPUs were involved, give the counts behind the decision, and use a severity that matches what happened.

The CPU roster lives in a single JSON room property. AddCPUPlayers, RemoveCPUPlayers and ClampCPUPlayers each read it, change the list and write the whole list back. The team helpers compare networked players, whose team is an enum stored in player properties, with CPUs, whose team is the enum name kept as a string. Most bad situations here do not throw. They produce a wrong roster or a silent false. So the log is the only way to see afterwards what happened, and at the moment it says very little.

Both IsPlayerInMyTeam and IsOnSameTeam catch System.Exception without binding it. They log "Unable to get game actor team." and return false. A missing PhotonPlayer and a broken CPUPlayerData leave exactly the same line in the log. There is no GUID, no actor type and no exception message. PlayerHunter calls IsOnSameTeam on every hit, so a failure there quietly turns a teammate into a valid target, and nothing shows which pair caused it. I want to bind the exception and log its message and stack trace, the same way GetCPUPlayers and SetCPUPlayers already do. The log should also describe the actor, or both actors. The return value of false stays as it is.

GetPlayerTeam(guid, playerList) is stricter than the others. Its comment says Enum.Parse throws when the CPU team string is not a Team member, and that the exception is not caught. I don't want to change that contract, because callers may depend on the throw. So I wrap only the parse: catch, log the CPU's GUID, ID, name and raw team string together with the cause, then rethrow with a bare throw so the original exception and stack trace reach the caller unchanged. I also update the comment so it describes this. With a CPU whose Team is "Hunter" (wrong case), the code today throws an ArgumentException and nothing identifies the CPU. Afterwards the same exception propagates, but an error line first shows which entry is at fault. The CPUPlayerData is read into a local inside the try. If it is null, the NullReferenceException that used to come from reading .Team now comes from inside the try, gets logged and is rethrown as well. So the describing code has to accept null.

AddCPUPlayers currently writes nothing to the log. The amount depends on the parity of GameHandler.Instance.Actors.Count, and the starting team depends on the hunter and prop counts. When a lobby ends up lopsided, you cannot rebuild that decision. After SetCPUPlayers, I log one informational line. It gives how many CPUs were added, the actor count, the hunter and prop counts before the addition (hunterPropCount is computed before the loop and never changes), the new list size, and each added CPU. For example, with 4 actors and 3 hunters against 2 props, it reports 2 added, "3/2" before, and a prop CPU followed by a hunter CPU, which matches what the loop does.

The ID assignment has a known weakness, and its own comment already says so. The ID is minus the list length plus one, so after an entry has been removed from the middle of the list a new CPU can get an ID that is already in use. ClampCPUPlayers removes by team, not from the end, so this can really happen. Take a list holding IDs -1 and -3 after a clamp removed -2. The next CPU gets -(2 + 1) = -3, and today two CPUs share -3 with no notice. I don't want to change the numbering. It is part of the stored JSON and other code probably matches on it. Instead I check the current list for an entry with the same ID right after assignment and log a warning that names the existing CPU. The comment is extended to say that such a clash is logged.

RemoveCPUPlayers ends with Debug.LogError("REMOVED: " + count). That is a normal outcome reported as an error, with no prefix and no detail. The loop always removes the last entry, and amount is 1 or 2 clamped to the list size. So a count of zero only happens when there was nothing to remove. I split the line. If nothing was removed, a warning says there were no CPU players to remove. Otherwise an informational line gives the count, the number left and the removed CPUs. The log severity drops from error to info or warning, and the note has to say so, because anyone who filtered on the old error lines will notice.

ClampCPUPlayers has the same problem with "CLAMPED: " at error level, and MasterClientHandler probably calls it on ordinary roster changes. So a clean lobby fills the error log with "CLAMPED: 0". I replace it with an informational line. When CPUs were removed, it gives cpuCountPlusPlayers, PhotonNetwork.room.MaxPlayers, the hunter and prop counts before the clamp, and the removed CPUs. When nothing was removed, a shorter line gives the total and the cap. For 3 CPUs plus 5 players with MaxPlayers 6, the code today logs "CLAMPED: 2" as an error. Afterwards it logs at info level that 2 were clamped from 8 against 6, names them, and shows which team went first. At that point in the method PhotonNetwork.room has already been checked for null, so reading MaxPlayers again is safe.

I considered making a single formatting change across the existing messages, or passing everything through Debug.LogException as ClampCPUPlayers's catch already does. LogException keeps the stack trace but carries no context about the actors. And rewriting messages that already work, such as those in GetCPUPlayers and SetCPUPlayers, would add noise without adding information. So I leave those two catch blocks and the LogException call alone. The new lines reuse the existing "PhotonCustomPropertiesHelper => " prefix so all of them can be searched together.

The CPU descriptions need to look the same everywhere, so I add two small private static helpers. One formats a CPUPlayerData as GUID, ID, quoted name and quoted team, and returns a placeholder for null. The other joins a list of them, using ToArray for the string.Join overload so it works on older runtimes. A third helper describes an IGameActor. A CPUActor gets its CPU details. Any other actor gets its runtime type name and GUID. This helper runs inside catch blocks, so it must never throw. It returns a placeholder for null, and it wraps the property reads in its own try, falling back to the type name. The helpers are private and nothing outside the class can depend on them.

The edge cases mostly concern what the log code might touch. A null actor reaching IsOnSameTeam should still end with false and a readable line, not a second exception. The clash check in AddCPUPlayers runs a lambda over entries produced by JsonUtility, which does not put null entries in the list. The Add summary reads GameHandler.Instance.Actors.Count a second time. When makeEvenWithPlayerList is true, the amount calculation has just read it successfully, so in that case this cannot fail where it did not fail before.

Nothing that callers see changes, apart from the log output. The return values of IsPlayerInMyTeam, IsOnSameTeam and the three roster methods stay the same. The list order and removal order stay the same. The stored JSON and the room property key are untouched. GetPlayerTeam still throws exactly what it threw before. The JSON is only read for logging, never written differently.

A test should check four things. The rethrow from GetPlayerTeam keeps the original exception type for a bad team string. A CPU list with IDs -1 and -3 produces exactly one clash warning when one CPU is added. RemoveCPUPlayers on an empty session warns and returns an empty list. ClampCPUPlayers with totals under the cap returns an empty list and no longer logs at error level.

I also want to confirm by hand that no new log sits on a per-frame path. IsPlayerInMyTeam is probably called when name tags refresh. It only logs when an exception occurs, and that is exactly the case that deserves the detail.

Together these changes turn each silent or contextless spot in the CPU and team code into one line that says which entry, which counts and which cause. The only visible behavioural difference is that two successful roster operations no longer report at error level.

@@ -189,8 +189,18 @@
             else if (p is CPUActor)
             {
                 // Enum.Parse throws if the CPU's team string is not a Team member name. The
-                // exception is not caught here.
-                return (Team)System.Enum.Parse(typeof(Team), (p as CPUActor).CPUPlayerData.Team);
+                // exception is logged with the CPU's details and rethrown unchanged.
+                CPUPlayerData cpuData = null;
+                try
+                {
+                    cpuData = (p as CPUActor).CPUPlayerData;
+                    return (Team)System.Enum.Parse(typeof(Team), cpuData.Team);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("PhotonCustomPropertiesHelper => CPU " + DescribeCPUPlayer(cpuData) + " with GUID '" + guid + "' has no valid Team. Cause: " + e.Message);
+                    throw;
+                }
             }
         }
         return Team.none;
@@ -222,10 +232,9 @@
                 return ((actor as CPUActor).CPUPlayerData.Team == myTeam.ToString());
             }
         }
-        catch (System.Exception)
-        {
-            Debug.LogError("PhotonCustomPropertiesHelper => Unable to get game actor team.");
-
+        catch (System.Exception e)
+        {
+            Debug.LogError("PhotonCustomPropertiesHelper => Unable to get game actor team for " + DescribeActor(actor) + ". Cause: " + e.Message + "\n" + e.StackTrace);
         }
         return false;
     }
@@ -268,9 +277,9 @@
                 return false;
             }
         }
-        catch (System.Exception)
-        {
-            Debug.LogError("PhotonCustomPropertiesHelper => Unable to get game actor team.");
+        catch (System.Exception e)
+        {
+            Debug.LogError("PhotonCustomPropertiesHelper => Unable to get game actor team for " + DescribeActor(actorA) + " and " + DescribeActor(actorB) + ". Cause: " + e.Message + "\n" + e.StackTrace);
         }
         return false;
     }
@@ -363,8 +372,13 @@
             // A fresh GUID per CPU; the GUID-based name and team lookups above key on it.
             cpuPlayer.GUID = System.Guid.NewGuid().ToString();
             // IDs are negative, apart from the players' IDs, and come from the list length plus
-            // one, so after removals a new CPU can reuse an existing ID.
+            // one, so after removals a new CPU can reuse an existing ID. Such a clash is logged.
             cpuPlayer.ID = -(cpuPlayers.CPUPlayerList.Count + 1);
+            var clashingCPUPlayer = cpuPlayers.CPUPlayerList.FirstOrDefault(existing => existing != null && existing.ID == cpuPlayer.ID);
+            if (clashingCPUPlayer != null)
+            {
+                Debug.LogWarning("PhotonCustomPropertiesHelper => New CPU ID " + cpuPlayer.ID + " is already used by " + DescribeCPUPlayer(clashingCPUPlayer) + ".");
+            }
             cpuPlayer.Name = RandomUserData.GetRandomUsername();
             cpuPlayer.Team = cpuPlayerTeams[startingIndex].ToString();
             cpuPlayer.Flag = RandomUserData.GetRandomFlag();
@@ -379,6 +393,7 @@
 
         // The whole updated list is written to the room in one property update after the loop.
         PhotonCustomPropertiesHelper.SetCPUPlayers(cpuPlayers);
+        Debug.Log("PhotonCustomPropertiesHelper => Added " + addedPlayers.Count + " CPU player(s) for " + GameHandler.Instance.Actors.Count + " actors (hunters/props before: " + hunterPropCount.x + "/" + hunterPropCount.y + "), " + cpuPlayers.CPUPlayerList.Count + " CPUs now: " + DescribeCPUPlayers(addedPlayers));
         return addedPlayers;
     }
 
@@ -419,7 +434,14 @@
 
         // Written back even when nothing was removed.
         PhotonCustomPropertiesHelper.SetCPUPlayers(cpuPlayers);
-        Debug.LogError("REMOVED: " + removedPlayers.Count);
+        if (removedPlayers.Count == 0)
+        {
+            Debug.LogWarning("PhotonCustomPropertiesHelper => RemoveCPUPlayers removed nothing: there were no CPU players to remove.");
+        }
+        else
+        {
+            Debug.Log("PhotonCustomPropertiesHelper => Removed " + removedPlayers.Count + " CPU player(s), " + cpuPlayers.CPUPlayerList.Count + " left: " + DescribeCPUPlayers(removedPlayers));
+        }
         return removedPlayers;
     }
 
@@ -478,7 +500,14 @@
 
             // Saves the trimmed list and returns the removed CPUs, so the caller can act on them.
             PhotonCustomPropertiesHelper.SetCPUPlayers(cpuPlayers);
-            Debug.LogError("CLAMPED: " + removedPlayers.Count);
+            if (removedPlayers.Count > 0)
+            {
+                Debug.Log("PhotonCustomPropertiesHelper => Clamped " + removedPlayers.Count + " CPU player(s): " + cpuCountPlusPlayers + " CPUs plus players against MaxPlayers " + PhotonNetwork.room.MaxPlayers + " (hunters/props before: " + hunterPropCount.x + "/" + hunterPropCount.y + "): " + DescribeCPUPlayers(removedPlayers));
+            }
+            else
+            {
+                Debug.Log("PhotonCustomPropertiesHelper => No CPU players clamped: " + cpuCountPlusPlayers + " CPUs plus players, MaxPlayers " + PhotonNetwork.room.MaxPlayers + ".");
+            }
             return removedPlayers;
         }
         catch (System.Exception e)
@@ -585,5 +614,53 @@
         return hunterPropCount;
     }
 
+    /// <summary>
+    /// Short description of a CPU player for log messages: GUID, ID, name and team.
+    /// </summary>
+    static string DescribeCPUPlayer(CPUPlayerData cpuPlayer)
+    {
+        if (cpuPlayer == null)
+        {
+            return "<null CPU>";
+        }
+        return "[" + cpuPlayer.GUID + " id=" + cpuPlayer.ID + " name='" + cpuPlayer.Name + "' team='" + cpuPlayer.Team + "']";
+    }
+
+    /// <summary>
+    /// Comma separated descriptions of CPU players for log messages.
+    /// </summary>
+    static string DescribeCPUPlayers(List<CPUPlayerData> cpuPlayers)
+    {
+        if (cpuPlayers == null)
+        {
+            return "<none>";
+        }
+        return string.Join(", ", cpuPlayers.Select(cpuPlayer => DescribeCPUPlayer(cpuPlayer)).ToArray());
+    }
+
+    /// <summary>
+    /// Short description of a game actor for log messages: its type and GUID, or the CPU details
+    /// for a CPUActor. Never throws, so it is safe to call from catch blocks.
+    /// </summary>
+    static string DescribeActor(IGameActor actor)
+    {
+        if (actor == null)
+        {
+            return "<null actor>";
+        }
+        try
+        {
+            if (actor is CPUActor)
+            {
+                return "CPUActor " + DescribeCPUPlayer((actor as CPUActor).CPUPlayerData);
+            }
+            return actor.GetType().Name + " [" + actor.GUID + "]";
+        }
+        catch (System.Exception)
+        {
+            return actor.GetType().Name + " <unreadable>";
+        }
+    }
+
     #endregion
 }
